The call-manager controller should tell the rest of the program when the login state changes. Today the server can end the login, for example because another PC logged in, and only an internal flag changes, so the shop stops being connected without anyone being told.

Interested code should be notified once per real change, with the new state, what caused it and the result code. A failing listener must not disturb login, logout or module removal. Disposing the controller stays silent. While our own login or logout call runs, that call's outcome alone decides the state.

The controller remembers whether it is logged in with one boolean, m_is_logined, and several paths write to it: TryLogin from the result of the Login call, Logout after the control returns, onEventLogin from the code the control sends, and disposeControl when everything is torn down. Each of them assigns the flag directly and stops there. Nobody outside learns that the value moved.

For a login or logout the operator asked for, that is bearable, because the caller has the answer in hand. The case that matters is onEventLogin. Its own comment says it covers the server ending the login, such as a login from another PC. The main form subscribes to OnCid for incoming calls, and the setting dialog reads IsLogined at moments of its own choosing. If the login drops between those moments, incoming calls probably just stop, which looks exactly like a quiet afternoon.

Take one concrete input. The shop is logged in and the control raises its login event with nResult 500, which toResult should turn into SERVER_ERROR. Under the present lines m_is_logined goes from true to false and the handler ends. The code that explained the drop is thrown away, so even someone who checks the flag later cannot tell why it is false. With the new lines the flag ends up the same, and OnLoginChanged is raised with IsLogined false, Cause SERVER and Result SERVER_ERROR.

I considered forwarding the control's own login event, the way OnCid forwards the incoming-call event. That is less work but it tells the wrong story. It would repeat itself whenever the control reports a state we already hold, it would miss a release of the control because disposeControl detaches the handlers first, and it would leave listeners to interpret raw integers. A notification about our own state, raised only when that state really moves, is what a listener can act on.

So all writes go through one method, changeLoginState. It compares the old flag with the new one, stores the new one, and returns a description of the change, or null if nothing moved. Raising is a separate step in raiseLoginChanged. I split the two because the right moment to store the state and the right moment to call foreign code are different in almost every path here.

TryLogin shows why. If listeners ran inside its try block, one that throws would land in the catch and turn a successful login into a reported failure. They would also run while m_is_busy is still set, so a listener that wants to log in again would be turned away. I therefore keep the change in a local variable, let the finally block clear the busy flag, and only then raise. The return value becomes a local is_success rather than the field, so a listener that logs out at once does not rewrite the answer to this attempt.

The failed attempt deserves care. When the program is logged in and a second TryLogin comes back with anything but success, the present lines already set the flag to false. That stays, and now it is announced with LOGIN_FAILED and the code. When the program was not logged in to begin with, the same failure changes nothing, so no notification goes out and the caller gets false and the reason as before. If Login throws, the reason text is still the exception message, and a change, if there is one, carries UNKNOWN because no code came back.

The control may raise its login event while one of our calls is still running inside it. During Login that would announce a change first under SERVER and then possibly contradict it when the call returns. The flag is overwritten by the return value anyway, so ignoring the event while m_is_busy is set leaves the same final state. The only difference is that IsLogined keeps its earlier value until the call finishes.

Logout has the same problem, and there the cause would be wrong: an operator pressing logout would look like a server drop. I add m_is_logging_out, set only around the control's Logout call and cleared in a finally. I do not reuse m_is_busy, since that one means a login is in progress and TryLogin refuses on it. One narrow consequence follows: if the control reports the drop and then Logout throws, the flag keeps its value, where today the event would have cleared it. The existing comment in Logout already promises exactly that, so I accept it.

Removing the module needs its own order. RemoveRegistry releases the control and then unregisters the file. If listeners were told in between, one that reacts by logging in again could create the control anew just before the unregistration. So disposeControl hands the change back, and RemoveRegistry raises it in a finally after regsvr32 is done. The finally matters because the control is already gone even when the unregistration fails, and the listener needs to hear that while the exception still reaches the caller.

Dispose calls the same disposeControl but drops the returned change on purpose. The owner is shutting the controller down, its windows may be half closed, and a listener that answers with a new login would bring the control back to life. Callers that dispose today see nothing new. The tests that build the controller in a using block, with no module installed, also keep their results: the login fails, IsLogined is false and SendSMS answers NOT_LOGIN.

A listener that throws must not break the operation that triggered it. raiseLoginChanged walks the invocation list and catches and logs each failure separately, so one broken window does not keep the next one from hearing about the drop. That is stricter than OnCid, which simply invokes its subscribers. Here the notification hangs off operations whose result the caller depends on, so the stricter form is worth the few extra lines.

Two limits are worth stating. Switching from one account to another with a successful TryLogin leaves the state logged in throughout, so it is not announced; the caller who did it already knows. And listeners run on whatever thread caused the change. That is probably the user interface thread, since the control lives in a form, but I note it on the event instead of marshalling.

A test without the module can pin down that a failed TryLogin raises nothing and that Dispose raises nothing. With a registered module, it should check that a drop reported twice is announced once, that a logout is announced once as LOGOUT, and that a throwing listener leaves TryLogin's result intact and does not stop a second listener. Existing callers need no change, because the event is optional and every public signature they use stays as it is.

@@ -66,6 +66,44 @@
 			SERVER_ERROR = 500,
 		}
 
+		/// <summary>
+		/// 로그인 상태가 바뀐 원인
+		/// </summary>
+		public enum LOGIN_CAUSE
+		{
+			/// <summary>TryLogin succeeded.</summary>
+			LOGIN,
+			/// <summary>TryLogin failed while an earlier login was still held.</summary>
+			LOGIN_FAILED,
+			/// <summary>Logout was called.</summary>
+			LOGOUT,
+			/// <summary>The control reported the change by itself (다른 PC 로그인 등).</summary>
+			SERVER,
+			/// <summary>The control was released because the module is being removed.</summary>
+			RELEASED,
+		}
+
+		/// <summary>
+		/// 로그인 상태 변경 내용
+		/// </summary>
+		public class LoginChangedEventArgs : EventArgs
+		{
+			/// <summary>바뀐 뒤의 상태</summary>
+			public bool IsLogined { get; }
+			public LOGIN_CAUSE Cause { get; }
+			/// <summary>
+			/// The code that came with the change; UNKNOWN when the login call threw.
+			/// </summary>
+			public KT_API_RESULT Result { get; }
+
+			internal LoginChangedEventArgs(bool _is_logined, LOGIN_CAUSE _cause, KT_API_RESULT _result)
+			{
+				IsLogined = _is_logined;
+				Cause = _cause;
+				Result = _result;
+			}
+		}
+
 		/// <summary>KT 에서 받은 CP 코드 (인증키)</summary>
 		public const string CP_AUTH_KEY = "70597";
 		/// <summary>상용 서버</summary>
@@ -92,6 +130,17 @@
 		/// a second login attempt made meanwhile.
 		/// </summary>
 		private volatile bool m_is_busy = false;
+		/// <summary>
+		/// Set only while Logout is inside the control's own Logout call, so that a login event
+		/// raised by that call is not taken for a drop by the server.
+		/// </summary>
+		private volatile bool m_is_logging_out = false;
+
+		/// <summary>
+		/// 로그인 상태가 실제로 바뀐 경우에만 발생 (Dispose 에서는 발생하지 않음).
+		/// Raised on the thread that caused the change.
+		/// </summary>
+		public event EventHandler<LoginChangedEventArgs> OnLoginChanged;
 
 		/// <summary>착신 이벤트 (sResult "201" = 착신)</summary>
 		public event AxZalnoRio._IKTPCBizXEvents_EventCIDEventHandler OnCid;
@@ -229,21 +278,22 @@
 				return false;
 			}
 
+			bool is_success = false;
+			LoginChangedEventArgs change;
 			m_is_busy = true;
 			try
 			{
 				// The login flag becomes true only for SUCCESS; every other code, or an exception,
 				// leaves it false.
 				KT_API_RESULT result = toResult(control.Login(KT_SERVER, CP_AUTH_KEY, _id, _pw));
-				m_is_logined = (KT_API_RESULT.SUCCESS == result);
 				_reason = result.GetDescription();
-				return m_is_logined;
+				is_success = (KT_API_RESULT.SUCCESS == result);
+				change = changeLoginState(is_success, is_success ? LOGIN_CAUSE.LOGIN : LOGIN_CAUSE.LOGIN_FAILED, result);
 			}
 			catch (Exception ex)
 			{
-				m_is_logined = false;
+				change = changeLoginState(false, LOGIN_CAUSE.LOGIN_FAILED, KT_API_RESULT.UNKNOWN);
 				_reason = ex.Message;
-				return false;
 			}
 			finally
 			{
@@ -251,6 +301,10 @@
 				// login does not block later ones.
 				m_is_busy = false;
 			}
+
+			// Raised after the busy flag is cleared, so a listener may log in again.
+			raiseLoginChanged(change);
+			return is_success;
 		}
 
 		/// <summary>
@@ -268,10 +322,18 @@
 		public void Logout()
 		{
 			AxKTPCBizX control = requireControl();
-			control.Logout();
+			m_is_logging_out = true;
+			try
+			{
+				control.Logout();
+			}
+			finally
+			{
+				m_is_logging_out = false;
+			}
 			// The flag is cleared only after Logout returns; if Logout throws, the flag keeps its
 			// value.
-			m_is_logined = false;
+			raiseLoginChanged(changeLoginState(false, LOGIN_CAUSE.LOGOUT, KT_API_RESULT.SUCCESS));
 		}
 
 		#endregion
@@ -379,8 +441,17 @@
 		{
 			// The control is released before the OCX is unregistered, and the tried flag is
 			// cleared as part of that.
-			disposeControl();
-			runRegsvr32("/u /s \"" + OcxFilePath + "\"");
+			LoginChangedEventArgs change = disposeControl();
+			try
+			{
+				runRegsvr32("/u /s \"" + OcxFilePath + "\"");
+			}
+			finally
+			{
+				// Raised last, so a listener cannot create the control again before the OCX is
+				// unregistered; the login is gone even when regsvr32 fails.
+				raiseLoginChanged(change);
+			}
 		}
 
 		private static void runRegsvr32(string _arguments)
@@ -416,8 +487,47 @@
 
 		private void onEventLogin(object sender, _IKTPCBizXEvents_EventLoginEvent e)
 		{
+			// While TryLogin or Logout is still inside the control, the outcome of that call
+			// decides the state.
+			if (m_is_busy || m_is_logging_out)
+				return;
+
 			// 서버가 로그인을 끊은 경우 (다른 PC 로그인 등)
-			m_is_logined = (KT_API_RESULT.SUCCESS == toResult(e.nResult));
+			KT_API_RESULT result = toResult(e.nResult);
+			raiseLoginChanged(changeLoginState(KT_API_RESULT.SUCCESS == result, LOGIN_CAUSE.SERVER, result));
+		}
+
+		/// <summary>
+		/// Stores the login state. Returns the change to raise, or null when the state was already
+		/// the same.
+		/// </summary>
+		private LoginChangedEventArgs changeLoginState(bool _is_logined, LOGIN_CAUSE _cause, KT_API_RESULT _result)
+		{
+			if (m_is_logined == _is_logined)
+				return null;
+
+			m_is_logined = _is_logined;
+			return new LoginChangedEventArgs(_is_logined, _cause, _result);
+		}
+
+		private void raiseLoginChanged(LoginChangedEventArgs _change)
+		{
+			EventHandler<LoginChangedEventArgs> handlers = OnLoginChanged;
+			if (null == _change || null == handlers)
+				return;
+
+			foreach (EventHandler<LoginChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, _change);
+				}
+				catch (Exception ex)
+				{
+					// A failing listener affects neither the operation nor the other listeners.
+					KnLog.writeLog("ControllerKtOpenApi login changed: " + ex.Message);
+				}
+			}
 		}
 
 		#endregion
@@ -427,7 +537,8 @@
 		/// Logs out first if logged in, then resets every flag, so a later call starts with a fresh
 		/// creation attempt.
 		/// </summary>
-		private void disposeControl()
+		/// <returns>The login change for the caller to raise, or null if not logged in.</returns>
+		private LoginChangedEventArgs disposeControl()
 		{
 			if (null != m_ax_control)
 			{
@@ -447,12 +558,14 @@
 			m_host_form?.Dispose();
 			m_host_form = null;
 			m_ax_control = null;
-			m_is_logined = false;
 			m_is_create_tried = false;
+			return changeLoginState(false, LOGIN_CAUSE.RELEASED, KT_API_RESULT.NOT_AVAILABLE);
 		}
 
 		public void Dispose()
 		{
+			// The change is not raised: the owner is closing, and a listener that logs in again
+			// would bring the control back.
 			disposeControl();
 		}
 	}
